When a GSM modem state is given something it cannot work with, it says too little or nothing. A missing configuration passed to ModifyConfiguration wipes the held one and then fails as a null reference. A configuration of the wrong type fails without saying which state refused it or where it came from. An autodetection request or AT command that a state does not support vanishes without trace.

Missing configurations should be rejected as a missing argument with the current one kept, wrong types should be explained, and ignored requests should leave a debug entry. Return values and accepted configurations stay as they are.

The worst case sits in ModifyConfiguration. It casts configDriverBase and assigns the result to CurrentConfig before anything else, and a cast of null succeeds in C#. So a null argument first overwrites the good configuration, and only then does reading CurrentConfig.Enabled throw a NullReferenceException. The caller gets an error that names nothing, and if it survives that error the state is left holding a null configuration. Any later use of CurrentConfig then fails somewhere unrelated to the real mistake.

A wrong type behaves better but is still awkward. The cast throws before the assignment, so the held configuration survives, and the runtime's own text normally mentions the two types. What it does not tell is which state refused the object, or whether the object came from the driver's GetConfig in the constructor or from a caller of ModifyConfiguration. Both places carry the same cast, so one private method can serve both, taking the object and a short description of its origin, and building one message from them.

The exception type should stay InvalidCastException. The comment in the constructor promises it, and some code could be catching it, so only the text improves. For null in ModifyConfiguration I do change the type, from NullReferenceException to ArgumentNullException with the parameter name. I can't see a caller sensibly relying on the former, since it appears only after the configuration has already been lost.

The constructor needs more care with null. Today a null from GetConfig passes the cast and the state is built with a null CurrentConfig. It is possible that a driver creates its first state before it has a configuration, and I would have to check that before forbidding it. So the shared method lets null through, and the explicit null check belongs to ModifyConfiguration alone, where null can never succeed because Enabled is read immediately afterwards.

Then there are the silent defaults. The base SendAt has an empty body, so a state without its own version discards the command and the caller, getting void back, cannot know. StateConnected, StateConnecting and StateNoConnection override it, while the autodetection state probably does not, so a command sent during detection is likely to disappear here. The base AutodetectSerialPort returns false with no reason given, and StateConnecting falls back to it explicitly. Throwing from either would break callers that live with the present outcome, so a Logger.Debug entry that names the concrete state is the right weight. AutoDetctionStop stays quiet, because stopping something that is not running is harmless.

One detail matters in the SendAt entry: I leave the command text out. AT commands can carry a SIM PIN or a message body, and a diagnostic line should not spread those into a log. The state's name is enough to explain why the command went nowhere. The port name in the autodetection entry is harmless and useful, and I put it in brackets so that an empty or null name is still recognisable as such.

Take a StateNoConnection that holds a valid configuration. With ModifyConfiguration(null), the present lines set CurrentConfig to null and throw NullReferenceException; the new lines throw ArgumentNullException for configDriverBase, its text beginning "StateNoConnection got no new configuration and keeps the current one", and CurrentConfig is untouched. For an autodetection request on "COM3" that reaches the base method from StateConnecting, the result is false both before and after, but now the log also has "Autodetection on port [COM3] not started by state StateConnecting".

A valid ConfigGSMModemDriver takes the same route as before: it is cast, stored, and its Enabled value goes to ConfigReconnection. The shared method takes a plain object, so it does not depend on the declared return type of GetConfig. I use GetType() for the state's name because the concrete class is what a reader of the log wants, and that works inside the constructor too. The header comment claims these defaults are empty or just return false, and describes ModifyConfiguration as a plain replacement, so it has to be brought into line.

Tests should pin down that a null argument throws ArgumentNullException and leaves CurrentConfig as the same instance, and that a foreign configuration type still gives InvalidCastException, with the state, the origin and both types in the message. They should also confirm that a state can still be built when GetConfig returns null, that the base autodetection still returns false, and that the base SendAt does not throw and never logs the command itself.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the GSM modem driver states. The constructor copies the driver's communicator,
  * modem detector and config into properties, so each state reaches them without going back to the
- * driver. Autodetection, AT sending and event unwiring are empty or return false here, so any
- * state that supports them must override them. ModifyConfiguration replaces the held config and
- * passes its Enabled flag to ConfigReconnection.
+ * driver. Autodetection and AT sending only log that the request was ignored, and event unwiring
+ * is empty, so any state that supports them must provide its own version. ModifyConfiguration
+ * replaces the held config and passes its Enabled flag to ConfigReconnection; a missing config or
+ * one of another type is rejected and the held config is kept.
  */
 namespace BrireRex.Drivers.GsmModem.States
 {
@@ -40,21 +41,31 @@
             this.Driver = gsmDriver;
             this.Communicator = gsmDriver.communicator;
             this.ModemDetector = gsmDriver.modemDetector;
-            // The config is cast to ConfigGSMModemDriver, so a driver whose GetConfig returns
-            // another type throws InvalidCastException here.
-            this.CurrentConfig = (ConfigGSMModemDriver)gsmDriver.GetConfig();
+            // A driver whose GetConfig returns another type than ConfigGSMModemDriver throws
+            // InvalidCastException here. A null config is accepted.
+            this.CurrentConfig = this.ToGsmModemConfig(gsmDriver.GetConfig(), "the driver");
         }
 
+        /// <summary>
+        /// Default for states that cannot start autodetection: logs the refusal and returns false
+        /// </summary>
         internal virtual bool AutodetectSerialPort(string portName)
         {
+            Logger.Debug(String.Format("Autodetection on port [{0}] not started by state {1}", portName, this.GetType().Name));
             return false;
         }
 
         internal virtual void AutoDetctionStop()
         { }
 
+        /// <summary>
+        /// Default for states that cannot send: the command is dropped and the drop is logged
+        /// </summary>
         internal virtual void SendAt(string command)
-        { }
+        {
+            // The command itself is not logged, it may hold a PIN or a message text.
+            Logger.Debug(String.Format("AT command dropped, state {0} does not send commands", this.GetType().Name));
+        }
 
         protected void UnWirefromEvents()
         { }
@@ -66,9 +77,37 @@
             Logger.Debug(String.Format("data received :{0}[{1}{0}]", Environment.NewLine, msg));
         }
 
+        /// <summary>
+        /// Casts a configuration to the GSM modem type, null is passed through
+        /// </summary>
+        /// <param name="config">configuration to cast</param>
+        /// <param name="origin">where the configuration came from, used in the error message</param>
+        private ConfigGSMModemDriver ToGsmModemConfig(object config, string origin)
+        {
+            if (config != null && !(config is ConfigGSMModemDriver))
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} cannot use the configuration from {1}: expected {2}, got {3}",
+                    this.GetType().Name,
+                    origin,
+                    typeof(ConfigGSMModemDriver).FullName,
+                    config.GetType().FullName));
+            }
+
+            return (ConfigGSMModemDriver)config;
+        }
+
         public override void ModifyConfiguration(ConfigDriverBase configDriverBase)
         {
-            this.CurrentConfig = (ConfigGSMModemDriver)configDriverBase;
+            // Checked before the assignment, so a rejected config leaves the held one in place.
+            if (configDriverBase == null)
+            {
+                throw new ArgumentNullException(
+                    "configDriverBase",
+                    String.Format("{0} got no new configuration and keeps the current one", this.GetType().Name));
+            }
+
+            this.CurrentConfig = this.ToGsmModemConfig(configDriverBase, "ModifyConfiguration");
             this.ConfigReconnection(this.CurrentConfig.Enabled);
         }
 
